Every method of KelpieService builds an HttpRequestMessage and receives an HttpResponseMessage, but it never disposes either one. This happens on success and when EnsureSuccessStatusCode throws. Update and both deletes don't even read the response. Because callers never see these objects, nothing else can release them.

Each call should release its request, including the JSON content, and its response before it returns or throws. The results, routes, bodies and exceptions should stay exactly as they are today. This matters because the service is registered as scoped and is called often.

All six public methods of KelpieService end the same way. They call httpClient.SendAsync(builder.Build(), cancellationToken), wrap the result in parentheses and call EnsureSuccessStatusCode on it. Create, and the two Read overloads, then chain straight into ReadContentAsString or ReadJsonContent. Update and the two Delete overloads stop after the status check. In none of them is the HttpRequestMessage from builder.Build() kept in a variable. The HttpResponseMessage is not kept either. Neither gets disposed.

These objects belong to this method and to nobody else. The caller of Read<T> gets back a T or null, and the caller of Update gets a bare Task. So if the service does not dispose the request and response, nothing will. The request carries a JsonBody as its content. The response carries whatever content the handler chain produced.

With the default completion option the body is probably buffered before SendAsync returns, so the pooled connection is most likely not held hostage. Even so, the content objects are still left to the garbage collector. So is any resource that a handler in the HttpClient pipeline ties to the response's lifetime. Disposing them is the documented contract for both message types.

The failure path is the clearest case. EnsureSuccessStatusCode throws an HttpRequestException on a non-success status. On current runtimes it no longer disposes the content first. So a 500 from Update leaves the whole response abandoned while the exception travels up. The service is registered with AddScoped and sits on every data access path, so this happens on every failing call.

The fix is local to each method. Build the request into a variable declared with a using declaration. Send it, and hold the response in a second using-declared HttpResponseMessage. Then run the same status check and read on that variable. Using declarations fit the existing flat method bodies better than nested using blocks. They dispose both objects in reverse order when the method leaves, whether it returns normally, throws from EnsureSuccessStatusCode, or throws from the JSON read. HttpResponseMessage and HttpRequestMessage both live in System.Net.Http, which is already imported, so no new import is needed.

One thing I have to keep exactly right is the await on the read in Create and both Read overloads. The code already says return await (await httpClient.SendAsync(...)).EnsureSuccessStatusCode().ReadContentAsString(cancellationToken). Because the await sits inside the method, the text or JSON is fully read before the using scope ends. If I returned the task unawaited, the response would be disposed while the read was still pending. So the three reading methods keep their return await. They just call EnsureSuccessStatusCode on the named response first and chain the read from its result, as before.

EnsureSuccessStatusCode returns the same response instance, so chaining ReadContentAsString and ReadJsonContent off it still calls the same extension methods from Hydra.Http.Extents on the same object. The generic arguments stay as they are: T? for the single read and PaginationContainer<T>? for the filtered read.

I considered two alternatives. Passing HttpCompletionOption.ResponseHeadersRead would make disposal even more important and could reduce buffering. But it changes when and how the body is read, which is beyond this fix. Letting callers own the response would change the IKelpieService signatures, and the registration in the service collection relies on those as they are. So the change stays inside the method bodies.

Nothing observable to a caller changes apart from the disposal itself. The routes built by GetBaseBuilder are untouched, and so are the HTTP methods PUT, POST, PATCH and DELETE. The bodies KelpieDataClientBody, KelpieBody and KelpieFilterClientBody are the same. The ClaimsPrincipal refusal still runs before any request is built, so a non-null principal still throws NotSupportedException and nothing is ever created or disposed.

Take Update with a server that answers 200 and a small JSON body. Today the PATCH goes out, the status passes, and the method completes with neither message disposed. Afterwards it completes the same way, and both messages are disposed. Now take Read<T>("abc") against a server answering 500. Today the POST to the path ending Read/abc gets a response, EnsureSuccessStatusCode throws HttpRequestException, and the response is dropped undisposed. Afterwards the same HttpRequestException surfaces with the same status, but the response and the request are disposed on the way out.

Several comments need touching. The file header says every response passes through EnsureSuccessStatusCode. That stays true, but it should also state the disposal guarantee. In Update, the comment about ignoring the response body moves next to the send, and now says the unread body is released when the response is disposed. The Create and Read comments about raw text, nullable T and the page container stay beside their return lines.

For tests, I would put a recording HttpMessageHandler behind an HttpClient with a BaseAddress. It would return an HttpResponseMessage whose content records when it is disposed, and it would keep a reference to the request it received. The tests should pin down six things:
- After Create returns, its string equals the content text and the response content is disposed.
- After Read<T> returns, the deserialized item is intact, which proves it was read before disposal.
- After Update and both Delete overloads, the response is disposed.
- A 404 or 500 still throws HttpRequestException with the response disposed.
- The request's JsonBody content is disposed in every case.
- A non-null ClaimsPrincipal never reaches the handler at all.

@@ -2,7 +2,8 @@
  * Implements IKelpieService as an HTTP client: each method builds a JSON body naming the data type
  * and sends it to a route made from that type's assembly and name. Every method refuses a non-null
  * ClaimsPrincipal before building any request, and every response passes through
- * EnsureSuccessStatusCode, so a non-success status throws. All calls share the injected
+ * EnsureSuccessStatusCode, so a non-success status throws; each request and response is disposed
+ * before the method returns or throws. All calls share the injected
  * HttpClient, whose BaseAddress must be set. Create returns the response text, both reads
  * deserialize JSON, and update and deletes return nothing.
  */
@@ -39,9 +40,14 @@
         RequestBuilder builder = GetBaseBuilder<T>().SetMethod(HttpMethod.Put).AddPath("Create")
             .SetBody(new JsonBody(kelpieBody));
         
-        // The response body comes back as raw text and is not parsed as JSON.
-        return await (await httpClient.SendAsync(builder.Build(), cancellationToken)).EnsureSuccessStatusCode()
-            .ReadContentAsString(cancellationToken);
+        // The request and response are disposed when the method leaves, whether the text is read or
+        // EnsureSuccessStatusCode throws.
+        using HttpRequestMessage request = builder.Build();
+        using HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
+
+        // The response body comes back as raw text and is not parsed as JSON; it is awaited here so
+        // the read finishes before the response is disposed.
+        return await response.EnsureSuccessStatusCode().ReadContentAsString(cancellationToken);
     }
 
     public virtual async Task<T?> Read<T>(
@@ -61,9 +67,12 @@
         RequestBuilder builder = GetBaseBuilder<T>().SetMethod(HttpMethod.Post).AddPath("Read", id)
             .SetBody(new JsonBody(kelpieBody));
 
-        // The result type is nullable T, so callers must handle a null item.
-        return await (await httpClient.SendAsync(builder.Build(), cancellationToken)).EnsureSuccessStatusCode()
-            .ReadJsonContent<T?>(cancellationToken);
+        using HttpRequestMessage request = builder.Build();
+        using HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
+
+        // The result type is nullable T, so callers must handle a null item. The JSON is read before
+        // the response is disposed.
+        return await response.EnsureSuccessStatusCode().ReadJsonContent<T?>(cancellationToken);
     }
 
     public virtual async Task<PaginationContainer<T>?> Read<T, TFilter>(
@@ -87,8 +96,12 @@
         RequestBuilder builder = GetBaseBuilder<T>().SetMethod(HttpMethod.Post).AddPath("Read")
             .SetBody(new JsonBody(kelpieBody));
 
-        // The result is a page container of T rather than a single item.
-        return await (await httpClient.SendAsync(builder.Build(), cancellationToken)).EnsureSuccessStatusCode()
+        using HttpRequestMessage request = builder.Build();
+        using HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
+
+        // The result is a page container of T rather than a single item. The JSON is read before the
+        // response is disposed.
+        return await response.EnsureSuccessStatusCode()
             .ReadJsonContent<PaginationContainer<T>?>(cancellationToken);
     }
 
@@ -107,11 +120,14 @@
         // itself.
         KelpieDataClientBody kelpieBody = new(typeof(T), data);
 
-        // Only the status is checked, and any response body is ignored.
         RequestBuilder builder = GetBaseBuilder<T>().SetMethod(HttpMethod.Patch).AddPath("Update")
             .SetBody(new JsonBody(kelpieBody));
 
-        (await httpClient.SendAsync(builder.Build(), cancellationToken)).EnsureSuccessStatusCode();
+        // Only the status is checked; any response body is never read and is released when the
+        // response is disposed, on success or when EnsureSuccessStatusCode throws.
+        using HttpRequestMessage request = builder.Build();
+        using HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
+        response.EnsureSuccessStatusCode();
     }
 
     public virtual async Task Delete<T>(
@@ -131,7 +147,10 @@
         RequestBuilder builder = GetBaseBuilder<T>().SetMethod(HttpMethod.Delete).AddPath("Delete", id)
             .SetBody(new JsonBody(kelpieBody));
 
-        (await httpClient.SendAsync(builder.Build(), cancellationToken)).EnsureSuccessStatusCode();
+        // Both messages are disposed when the method leaves, including when the status check throws.
+        using HttpRequestMessage request = builder.Build();
+        using HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
+        response.EnsureSuccessStatusCode();
     }
 
     public virtual async Task Delete<T, TFilter>(
@@ -153,7 +172,10 @@
         RequestBuilder builder = GetBaseBuilder<T>().SetMethod(HttpMethod.Delete).AddPath("Delete")
             .SetBody(new JsonBody(kelpieBody));
 
-        (await httpClient.SendAsync(builder.Build(), cancellationToken)).EnsureSuccessStatusCode();
+        // Both messages are disposed when the method leaves, including when the status check throws.
+        using HttpRequestMessage request = builder.Build();
+        using HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
+        response.EnsureSuccessStatusCode();
     }
     
     private RequestBuilder GetBaseBuilder<T>() where T : IKelpieData
